Checking a large install is slower than it should be and puts heavy load on the disk. Both analysis passes, the one against the install directory and the one that verifies the downloads directory, start a separate thread-pool task for every manifest entry at once. With thousands of entries, thousands of file reads and hashes compete for the same disk and the thread pool grows to match. Both passes should check only a bounded number of files at a time, with a sensible default and a way for the caller to choose the limit. Results, progress events, log lines and cancellation behaviour should stay as they are.

Today both analysis methods share the same shape. AnalyzeFilesAsync walks versionInfo.Files and calls Task.Run once per entry. Each task checks the token, awaits CheckFileNeedsUpdateAsync, adds the item under lockObject if needed, bumps processedFiles with Interlocked, raises ProgressChanged, and logs at every 100th item and at the last. AnalyzeDownloadedFilesAsync does the same over expectedFiles, except that the check is a synchronous PatchUtils.MatchesSignature call on the compressed size and hashes. Neither method limits how many of these tasks run at once. All of them go onto the thread pool together, and Task.WhenAll waits for the lot.

For a manifest of 5,000 files, 5,000 work items are queued immediately. Whenever a local file's length matches FileSize and the entry has a hash, CheckFileNeedsUpdateAsync queues one more Task.Run to hash it. The pool starts with about one thread per core and then adds threads while work stays queued. The number of files being read at once is therefore set by the pool's injection heuristics and has nothing to do with what the disk can handle. On a spinning disk, many concurrent sequential reads turn into random seeks, and hashing gets slower overall. On any disk, the pool ends up blocked on file I/O that more threads cannot speed up. That is the weakness I want to fix. It belongs to this class's own job of reading and hashing many files.

I want a fixed number of workers per analysis run. Each worker claims the next unprocessed index and works through the list until nothing is left. The bound is a constructor argument, maxDegreeOfParallelism, defaulting to 0, where zero means Math.Max(1, Environment.ProcessorCount). A negative value throws ArgumentOutOfRangeException. It is added after the existing optional logger parameter, so new FileAnalyzer(logger) and new FileAnalyzer() still compile and get the processor-count default. The resolved value is exposed as a read-only MaxDegreeOfParallelism property, so a caller or a test can see what was chosen.

I weighed the two other options the code suggests. The first is to keep one Task.Run per item and have each wait on a SemaphoreSlim before working. That bounds the reads, but it still allocates a task and a closure per entry up front and leaves thousands of waiters parked on the semaphore. The second is Parallel.ForEachAsync. It stops handing out new items as soon as one body throws, so an IOException on one locked file would leave the rest of the manifest unchecked before the error surfaces. Under the present code, every other task still runs to completion first. A small pool of workers pulling indices via Interlocked.Increment on a shared counter keeps that behaviour. A worker whose check throws simply ends. The remaining workers keep claiming indices and finish the list, and Task.WhenAll then rethrows the failure as before. The only difference is that if as many items fail as there are workers, items after the last worker dies go unchecked. The method still throws in that case, so the caller sees the same exception type either way.

To avoid writing this loop twice, both methods hand their items to one private helper, CollectMatchingAsync. It takes the items, a Func<VersionItem, Task<bool>> that says whether an item belongs in the result, the word used in the progress log, and the token. The log line is built as "[Stage 1] {progressLabel} {processed}/{totalFiles} files". With "Analyzed" and "Verification" this gives exactly the texts the two methods write today. The helper accepts any IEnumerable<VersionItem>. It uses the argument directly when it is already an IReadOnlyList<VersionItem>, which versionInfo.Files probably is since it has a Count and copies into a List, and it calls ToList otherwise. System.Linq is already in use through Any, so nothing new has to be imported.

The helper keeps the existing details as they are. The result list is filled under a lock in completion order, not manifest order. The completed count comes from Interlocked.Increment, so each multiple of 100 and the final count are logged exactly once. ProgressChanged is still raised on worker threads after each item. The check for cancellation before each item also stays, so an item reached after the token fires is neither counted nor reported.

Cancellation needs one deliberate addition. Today, if the token is already cancelled, Task.Run returns cancelled tasks and Task.WhenAll throws OperationCanceledException. If it fires midway, tasks that have not started yet are cancelled too, and the awaited hashing Task.Run calls throw. In practice the caller gets the exception. With workers, an already-cancelled token still produces cancelled worker tasks and the same exception. A token that fires midway, though, would only make each worker return at its next check, and the method would hand back a partial list as though it were complete. So after Task.WhenAll the helper calls cancellationToken.ThrowIfCancellationRequested(). That makes the exception deterministic instead of depending on scheduling. There is one narrow edge. A token cancelled after the last item finished but before that check now throws, where the old code might have returned the full list. I think that is acceptable for an operation the caller asked to cancel.

In AnalyzeFilesAsync, the early returns for a missing or empty directory stay exactly as they are. They never touch the workers, and they still report full progress and return a copy of versionInfo.Files. The filesToUpdate declaration moves down and becomes the helper's result. The lambda passed in simply calls CheckFileNeedsUpdateAsync with rootPath, versionInfo and the token. The comment about completion order moves with it, and its sentence about cancellation is reworded, because there is no longer a task per item.

In AnalyzeDownloadedFilesAsync, the lambda builds the FileInfo, applies the same existence and MatchesSignature test, and returns Task.FromResult. This check is synchronous, so it now runs directly on the worker thread, which is already a pool thread. The comment explaining why compressed values are used stays beside the check.

The header comment at the top of the class says the entries are compared "in parallel tasks". It now describes the fixed set of workers and names MaxDegreeOfParallelism as the bound. The rest of that comment, about the lock, Interlocked, worker-thread events and the logging interval, stays true and is kept. The inner Task.Run in CheckFileNeedsUpdateAsync and its comment still hold as written, so I leave them alone.

Here are two worked inputs. First, a manifest of 5,000 entries on an 8-core machine with a non-empty install directory. Today 5,000 outer tasks are queued, plus a hashing task for every size match, and all of them race. With the change, workerCount is Math.Min(8, 5000) = 8. At most 8 checks are in flight, hashing included, since each worker awaits its check before claiming the next index. Progress still climbs 1 through 5,000 with one event per item, and the log still shows "[Stage 1] Analyzed 100/5000 files" through "[Stage 1] Analyzed 5000/5000 files". Second, new FileAnalyzer(null, 4) verifying 3 downloaded files. workerCount is Math.Min(4, 3) = 3, so no idle worker is started. The final line is "[Stage 1] Verification 3/3 files", followed by the unchanged completion message.

Empty inputs need a thought. With zero expected files, workerCount is 0, Task.WhenAll over an empty array completes at once, and an empty list is returned, as today. The one difference comes with an already-cancelled token. There the old code returned an empty list because there were no tasks to cancel, and the new code throws from ThrowIfCancellationRequested. A cancelled call reporting cancellation seems right.

Tests should check the following. A FileAnalyzer built with maxDegreeOfParallelism 1 returns the same set of items as the default for a mix of missing, resized and hash-mismatched files. A negative value throws ArgumentOutOfRangeException, and zero resolves MaxDegreeOfParallelism to at least 1. ProgressChanged fires exactly once per item and ends at (total, total). A token cancelled before the call makes both methods throw OperationCanceledException. The existing tests, which construct FileAnalyzer with no arguments and expect an empty or specific result, should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Decides which manifest files must be downloaded or downloaded again. AnalyzeFilesAsync compares
- * each manifest entry with the install directory in parallel tasks, using
- * CheckFileNeedsUpdateAsync. AnalyzeDownloadedFilesAsync checks files already in the downloads
- * directory against their compressed size and hashes. Both methods collect results under a lock,
- * count finished items with Interlocked, raise ProgressChanged from worker threads, and log every
- * 100th item and the last.
+ * each manifest entry with the install directory, using CheckFileNeedsUpdateAsync.
+ * AnalyzeDownloadedFilesAsync checks files already in the downloads directory against their
+ * compressed size and hashes. Both methods hand their items to a fixed number of worker tasks
+ * (MaxDegreeOfParallelism), so no more files are read at once than there are workers. Results
+ * are collected under a lock, finished items are counted with Interlocked, ProgressChanged is
+ * raised from worker threads, and every 100th item and the last are logged.
  */
 using System.IO;
 using GameLauncherCore.DownloadMonitor.Interfaces;
@@ -14,12 +15,32 @@
 public class FileAnalyzer : IFileAnalyzer
 {
     private Action<string>? _logger;
+    private readonly int _maxDegreeOfParallelism;
 
     public event EventHandler<(int current, int total)>? ProgressChanged;
 
-    public FileAnalyzer(Action<string>? logger = null)
-    {
+    /// <summary>
+    /// Number of files checked at the same time. Each worker reads and hashes one file at a time.
+    /// </summary>
+    public int MaxDegreeOfParallelism => _maxDegreeOfParallelism;
+
+    /// <param name="logger">Receives progress and summary messages.</param>
+    /// <param name="maxDegreeOfParallelism">
+    /// Upper bound on files checked at once. Zero picks the processor count; negative values are
+    /// rejected.
+    /// </param>
+    public FileAnalyzer(Action<string>? logger = null, int maxDegreeOfParallelism = 0)
+    {
+        if (maxDegreeOfParallelism < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism), maxDegreeOfParallelism,
+                "Degree of parallelism must be zero (automatic) or positive.");
+        }
+
         _logger = logger;
+        _maxDegreeOfParallelism = maxDegreeOfParallelism > 0
+            ? maxDegreeOfParallelism
+            : Math.Max(1, Environment.ProcessorCount);
     }
 
     public async Task<List<VersionItem>> AnalyzeFilesAsync(
@@ -29,7 +50,6 @@
     {
         Log($"[Stage 1] Analyzing {versionInfo.Files.Count} files...");
 
-        var filesToUpdate = new List<VersionItem>();
         var totalFiles = versionInfo.Files.Count;
 
         // 如果目录不存在或为空，所有文件都需要下载
@@ -52,44 +72,14 @@
             return new List<VersionItem>(versionInfo.Files);
         }
 
-        var lockObject = new object();
-        var processedFiles = 0;
-
         // 使用并行处理来加速文件分析
-        var tasks = new List<Task>();
-        foreach (var item in versionInfo.Files)
-        {
-            // Results are added in completion order, not manifest order. If the token is already
-            // cancelled, Task.Run yields a cancelled task and Task.WhenAll throws
-            // OperationCanceledException.
-            tasks.Add(Task.Run(async () =>
-            {
-                if (cancellationToken.IsCancellationRequested) return;
-
-                var needsUpdate = await CheckFileNeedsUpdateAsync(item, rootPath, versionInfo, cancellationToken);
-
-                // List<T> is not thread-safe, so adds from parallel tasks are serialized here.
-                lock (lockObject)
-                {
-                    if (needsUpdate)
-                    {
-                        filesToUpdate.Add(item);
-                    }
-                }
-
-                // Interlocked gives each task a distinct count, so each multiple of 100 and the
-                // final count are logged exactly once.
-                var processed = Interlocked.Increment(ref processedFiles);
-                ProgressChanged?.Invoke(this, (processed, totalFiles));
-
-                if (processed % 100 == 0 || processed == totalFiles)
-                {
-                    Log($"[Stage 1] Analyzed {processed}/{totalFiles} files");
-                }
-            }, cancellationToken));
-        }
-
-        await Task.WhenAll(tasks);
+        // Results are added in completion order, not manifest order. If the token is cancelled,
+        // before or during the run, OperationCanceledException is thrown instead of a result.
+        var filesToUpdate = await CollectMatchingAsync(
+            versionInfo.Files,
+            item => CheckFileNeedsUpdateAsync(item, rootPath, versionInfo, cancellationToken),
+            "Analyzed",
+            cancellationToken);
 
         Log($"[Stage 1] Analysis complete: {filesToUpdate.Count} files need updating");
 
@@ -106,44 +96,91 @@
     {
         Log($"[Stage 1] Verifying {expectedFiles.Count} downloaded files...");
 
-        var filesToRedownload = new List<VersionItem>();
-        var lockObject = new object();
-        var processedFiles = 0;
-        var totalFiles = expectedFiles.Count;
-
-        var tasks = new List<Task>();
-        foreach (var item in expectedFiles)
-        {
-            tasks.Add(Task.Run(async () =>
+        var filesToRedownload = await CollectMatchingAsync(
+            expectedFiles,
+            item =>
             {
-                if (cancellationToken.IsCancellationRequested) return;
-
                 var localFile = new FileInfo(Path.Combine(downloadsPath, item.Path));
                 // The file is compared with the entry's compressed size and hashes, since this
                 // directory holds the downloaded form. A missing file also means a re-download.
-                if (!localFile.Exists || !PatchUtils.MatchesSignature(localFile, item.CompressedFileSize, item.CompressedMd5Hash, item.CompressedXxHash64))
+                var needsRedownload = !localFile.Exists ||
+                    !PatchUtils.MatchesSignature(localFile, item.CompressedFileSize, item.CompressedMd5Hash, item.CompressedXxHash64);
+                return Task.FromResult(needsRedownload);
+            },
+            "Verification",
+            cancellationToken);
+
+        Log($"[Stage 1] Download verification complete: {filesToRedownload.Count} files need re-download");
+
+        return filesToRedownload;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="needsWork"/> over every item with at most MaxDegreeOfParallelism
+    /// calls in flight and returns the items for which it answered true, in completion order.
+    /// Progress is raised after each item and logged every 100th item and at the last, as
+    /// "[Stage 1] {progressLabel} {processed}/{total} files".
+    /// </summary>
+    private async Task<List<VersionItem>> CollectMatchingAsync(
+        IEnumerable<VersionItem> source,
+        Func<VersionItem, Task<bool>> needsWork,
+        string progressLabel,
+        CancellationToken cancellationToken)
+    {
+        var items = source as IReadOnlyList<VersionItem> ?? source.ToList();
+        var totalFiles = items.Count;
+        var matches = new List<VersionItem>();
+        var lockObject = new object();
+        var processedFiles = 0;
+        var nextIndex = -1;
+
+        // Only as many workers as allowed are started; each claims the next unclaimed index until
+        // the list is exhausted. Unlike one task per file, a manifest with thousands of entries no
+        // longer queues thousands of reads against the disk at once. A worker whose check throws
+        // stops, the others finish the list, and Task.WhenAll rethrows the failure.
+        var workerCount = Math.Min(_maxDegreeOfParallelism, totalFiles);
+        var workers = new Task[workerCount];
+        for (var w = 0; w < workerCount; w++)
+        {
+            workers[w] = Task.Run(async () =>
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref nextIndex)) < totalFiles)
                 {
+                    if (cancellationToken.IsCancellationRequested) return;
+
+                    var item = items[index];
+                    var matched = await needsWork(item);
+
+                    // List<T> is not thread-safe, so adds from parallel workers are serialized here.
                     lock (lockObject)
                     {
-                        filesToRedownload.Add(item);
+                        if (matched)
+                        {
+                            matches.Add(item);
+                        }
+                    }
+
+                    // Interlocked gives each item a distinct count, so each multiple of 100 and the
+                    // final count are logged exactly once.
+                    var processed = Interlocked.Increment(ref processedFiles);
+                    ProgressChanged?.Invoke(this, (processed, totalFiles));
+
+                    if (processed % 100 == 0 || processed == totalFiles)
+                    {
+                        Log($"[Stage 1] {progressLabel} {processed}/{totalFiles} files");
                     }
                 }
-
-                var processed = Interlocked.Increment(ref processedFiles);
-                ProgressChanged?.Invoke(this, (processed, totalFiles));
-
-                if (processed % 100 == 0 || processed == totalFiles)
-                {
-                    Log($"[Stage 1] Verification {processed}/{totalFiles} files");
-                }
-            }, cancellationToken));
-        }
-
-        await Task.WhenAll(tasks);
-
-        Log($"[Stage 1] Download verification complete: {filesToRedownload.Count} files need re-download");
-
-        return filesToRedownload;
+            }, cancellationToken);
+        }
+
+        await Task.WhenAll(workers);
+
+        // Workers stop quietly when the token fires; a partial list must not pass for a complete
+        // answer, so cancellation surfaces as OperationCanceledException.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return matches;
     }
 
     /// <summary>
